The range checks in the RC4 transform's TransformBlock and TransformFinalBlock add the offset to the count before comparing with the array length. With a very large count, that sum wraps past int.MaxValue and slips under the bound. The call then fails midway with an index error, after the keystream has moved and part of the output is written. Out-of-range counts should be rejected up front with the existing argument and cryptographic errors.

Both public entry points test whether the requested slice fits by computing `inputOffset + count > input.Length`. `TransformBlock` also tests `outputOffset + count > output.Length`. All of these are plain int additions. Just before each test, the offset is already checked to be non-negative and not beyond the array length. So the offset is small, but `count` can be anything up to int.MaxValue. When the sum overflows, it wraps to a large negative number and the "greater than length" test is false. A caller gets past validation with a request that cannot be satisfied.

Take an input of length 10, inputOffset 5 and count int.MaxValue. Then 5 + 2147483647 wraps to -2147483644, which is not greater than 10, so the check passes. If the output array is also 10 long with outputOffset 5, the output check wraps the same way. The keystream loop then handles positions 5 through 9. On the sixth step it advances `indexI` and `indexJ` and swaps two `state` entries before it reads `input[10]` and throws IndexOutOfRangeException. The caller sees the wrong exception type. Worse, the transform is left six keystream steps further along, with five output bytes overwritten, so any later call on the same instance is out of sync. In `TransformFinalBlock` the same wrap lets the call reach `new byte[count]`, which tries to allocate about two gigabytes instead of rejecting the argument. With the new comparisons, that example fails on `count > input.Length - inputOffset`, since 2147483647 > 5. It throws the same ArgumentException as today's check, and nothing in `state` changes.

I rewrite each comparison as `count > length - offset`. Because the preceding checks already keep the offset within 0..length, the subtraction cannot overflow, and the result is the exact room left in the array. I considered widening to long arithmetic, but the subtraction form is the usual idiom and needs no casts. I also keep every exception type, message key and check order exactly as they are, so callers that pass valid ranges see no difference. Invalid ones now hit the error they were always meant to hit. CryptoStream probably never passes such counts, but the transform is a public ICryptoTransform and can be driven directly.

The `count < 0` guard stays first in the input test, so a negative count is still rejected before the subtraction matters. The output test relies on the input test having already rejected negative counts, as it does today. A zero count with an offset equal to the length still passes: 0 > 0 is false, which matches current behaviour.

A test should call `TransformBlock` and `TransformFinalBlock` with offset 5 and count int.MaxValue on 10-byte arrays. It should expect ArgumentException for an oversized input slice and CryptographicException for an oversized output slice. It should then confirm that a following normal call still produces the keystream an untouched instance would produce.

@@ -86,7 +86,9 @@
 				{
 					throw ArgumentErrors.OutOfRange(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94088), inputOffset, eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(93990));
 				}
-				if (count < 0 || inputOffset + count > input.Length)
+				// Compare against the room left after the offset: inputOffset + count can wrap past
+				// int.MaxValue and slip under the bound, while the offset is already within range.
+				if (count < 0 || count > input.Length - inputOffset)
 				{
 					throw new ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94114), eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(13822));
 				}
@@ -98,7 +100,8 @@
 				{
 					throw new CryptographicException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94198));
 				}
-				if (outputOffset + count > output.Length)
+				// Same overflow-safe form for the output; count is known to be non-negative here.
+				if (count > output.Length - outputOffset)
 				{
 					throw new CryptographicException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94298));
 				}
@@ -144,7 +147,8 @@
 			{
 				throw ArgumentErrors.OutOfRange(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94088), inputOffset, eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(93990));
 			}
-			if (count < 0 || inputOffset + count > input.Length)
+			// Subtract rather than add so a huge count cannot wrap the sum and pass the check.
+			if (count < 0 || count > input.Length - inputOffset)
 			{
 				throw new ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(94114), eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(13822));
 			}
